In five-card Hi-Lo, asking for the next step after the hand has ended still moves the step counter. It runs on to 12, 13 and beyond, numbers that match no step, so it stops saying that the hand is over. The counter should rest on the final step once that has been reached, with later requests doing nothing, and the steps of a normal hand unchanged.

NextState increments currentState inside the switch expression, before anything has looked at its value. Case 11 is the last label and calls parent.HandOver(), and the comment above the switch accepts that numbers past 11 do nothing. That holds for the parent, which gets no call, but not for the counter: the increment happens whether or not a case matches. The cause is that the method knows its final step only as a label and never as a limit.

Two values show it. With currentState at 10, a call moves it to 11 and ends the hand, which is right and has to stay so. With currentState at 11, the next call today makes it 12 and matches nothing, and the one after makes it 13. Under the new lines both of those calls return at once and the value is still 11. If the field is a plain int, which it probably is, an endless run of calls would even wrap to negative numbers and climb back to 0, where the ante is taken again. That is remote in practice; the everyday fault is a state number that no longer names a step.

I want the check ahead of the increment. Capping the increment and still entering the switch would be wrong, because every extra call would land on case 11 and call HandOver again. A default branch that puts the value back would work for large numbers, but it lets the counter overshoot first and would also catch any unexpected negative value, turning it into a finished hand. Returning early avoids both and leaves the increment-then-switch order alone. The limit and the final case label should be the same constant, so that a step added later cannot leave the two disagreeing. A local constant is enough, since only this method needs it.

The comparison is greater-or-equal, so a value that is somehow already past the end is also left where it is. Because currentState reaches 11 before HandOver runs, a parent that asks for the next step from within HandOver also gets the early return. The game is built with new FiveCardHiLo(this, new Card[0]), and that construction is unaffected. The one thing a caller could notice is that currentState no longer exceeds 11; I still have to check that nothing elsewhere waits for a larger number, though that seems unlikely. The class summary says that each call advances the state, so it needs to say that this holds only until the hand is over.

A test should drive the game with a recording parent through to the end, confirm that HandOver arrives exactly once, then call NextState several more times and confirm that the parent receives nothing further and the state remains 11. It should also pin the step from 10 to 11, since an off-by-one in the comparison would lose the end of the hand.

@@ -1,8 +1,8 @@
 /*
- * Scripts one hand of five-card Hi-Lo stud. Each NextState call advances currentState and has the
- * parent ante, deal one card down, then deal four cards up with a bet after each. The hand is
- * settled with a Hi-Lo showdown and then ended. Wilds from the constructor are handed to the
- * parent first.
+ * Scripts one hand of five-card Hi-Lo stud. Until the hand is over, each NextState call advances
+ * currentState and has the parent ante, deal one card down, then deal four cards up with a bet
+ * after each. The hand is settled with a Hi-Lo showdown and then ended; calls after that change
+ * nothing. Wilds from the constructor are handed to the parent first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,8 +24,15 @@
 
         public override void NextState()
         {
-            // The state is incremented before the switch, so each call performs the next step;
-            // numbers past 11 do nothing.
+            // The step that ends the hand. Nothing follows it, so currentState rests there
+            // however many more calls arrive.
+            const int lastState = 11;
+            if (currentState >= lastState)
+            {
+                return;
+            }
+
+            // The state is incremented before the switch, so each call performs the next step.
             switch (++currentState)
             {
                 case 0: //ante
@@ -63,7 +70,7 @@
                 case 10: //showdown
                     parent.Showdown(ShowdownType.HI_LO);
                     break;
-                case 11: //hand over
+                case lastState: //hand over
                     parent.HandOver();
                     break;
             }
